A cost fold pass can only be bounded by how many days it takes, never by which day it should stop at. Someone closing a period has to guess a count. Guess too high and days after the period are posted as well; guess too low and part of the period is left out. The returned outcomes do not say whether anything in the period is still pending either. Please let callers fold pending days up to and including a chosen day, leave later days untouched, and learn whether that range is fully folded. Existing passes bounded only by a limit must behave as they do now.

A pass today is shaped by one number. FoldPendingAsync takes a limit, resolves the branch context, reads that many pending day numbers through the writer and walks them. It leaves the loop early for two reasons only: the token is cancelled between days, or a day comes back with Posted false. Nothing in the loop looks at the value of the day itself, so a caller cannot express "up to this day and no further".

Take pending days 3, 4 and 5, and a caller who wants everything through day 4. With a limit of 10 the present loop goes on to day 5 as soon as 3 and 4 have posted, which is one day too many. With a limit of 2 it happens to do the right thing. If day 2 is pending as well, though, the same limit of 2 covers days 2 and 3 and never reaches 4. The correct limit depends on how many days are pending, and the caller does not know that before the pass reads them.

The second half of the need is knowing when the range is done. The method returns the list of outcomes and nothing else. A list that ends with a posted day can mean that no more days were pending, that the limit ran out, or that the token was cancelled between two days. Those are very different answers for someone about to close a period, so a day bound without a completion answer would be only half useful.

I want the bound to be an inclusive last day, and I want it in a separate method, FoldPendingThroughAsync, which returns both the outcomes and a Settled flag. The pass body moves under that method. FoldPendingAsync calls it with int.MaxValue as the last day and hands back only the list. No int is greater than int.MaxValue, so the new comparison can never fire for existing callers. They get the same days, in the same order, with the same two early exits.

The alternative of an optional parameter on FoldPendingAsync does not appeal to me. That method serves ICostFoldRunner, and changing its parameter list would disturb the interface match. Its return type also has no room for the completion answer. Adding a member to the interface would oblige every other implementer to follow. The application host constructs this runner and keeps it in a var, so the concrete type is at hand there and the new method can be reached without touching the contract.

Another option is to push the bound into the pending-days query. That query text belongs to CostFoldPending and probably has other readers, so I leave it alone. Comparing in the loop costs at most a few unused day numbers per pass, and no posting work, because the check stands at the top of the loop body, ahead of the journal operation. A day past the bound therefore leaves no open operation behind it.

Stopping at the first later day is only right if the days arrive in ascending order. The header comment says outcomes are collected in day order, and the example beside the unposted check runs 3, 4, 5, so the query is probably sorted that way. It is worth confirming in the SQL before this goes in, since Settled leans on the same ordering: seeing a later day has to prove that no earlier one was left unread.

Settled starts as days.Count < limit. A read that comes back short of its limit has seen every pending day, so running off the end of the list means the range is finished. Meeting a day above the bound proves the same thing even when the read was full, and sets the flag to true. Cancellation and an unposted day both set it to false. The bound is tested before the token, because once the next day lies outside the range there is no work left that a cancellation could interrupt.

With pending days 3, 4 and 5, a last day of 4 and a limit of 10, the new method posts 3 and 4, meets 5, and returns two outcomes with Settled true. If day 4 does not post, it returns the outcomes for 3 and 4 with Settled false. With a limit of 2 both days post, but the read was full and never looked past 4, so Settled is false. A following pass, assuming posted days drop out of the pending set, reads 5 first and returns an empty list with Settled true.

That last case is deliberately cautious: false means "not proven", not "something is wrong". I could ask the query for one day more than the limit to remove the extra pass, but limit + 1 overflows at int.MaxValue and would alter the read that unbounded passes share. A limit of zero also yields false unless a later day is seen, which is the honest answer, since nothing was looked at. The flag describes the days read at the start of the pass; a day that becomes pending meanwhile belongs to the next one.

Tests should pin the inclusive edge, with a last day of 4 posting 4 and leaving 5 pending, and check that no journal operation is opened for 5. They should cover Settled for an empty pending set, a full read that ends inside the range, an unposted day, and cancellation between days. One more should run FoldPendingAsync over 3, 4 and 5 and expect all three outcomes. The comments that speak of FoldPendingAsync as the only kind of pass need to be put right too, in the header and on the context delegate.

@@ -1,9 +1,10 @@
 /*
- * Folds pending days into cost postings, one datastore write per day. FoldPendingAsync resolves
+ * Folds pending days into cost postings, one datastore write per day. Every pass first resolves
  * the branch context once and reads up to limit pending day numbers through the writer. For each
  * day it then opens a journal operation and submits a post stamped with that operation. Outcomes
  * are collected in day order, and the pass ends early on cancellation or at the first day that is
- * not posted.
+ * not posted. FoldPendingAsync is bounded by the limit alone; FoldPendingThroughAsync also stops
+ * after a chosen last day and reports whether every pending day up to it has been folded.
  */
 using TalroVia.Application.Sync;
 
@@ -22,6 +23,14 @@
 /// </summary>
 public readonly record struct CostFoldBranchContext(Guid BranchUid, int DeviceOrdinal,
     long InstallEpoch, Currency Currency, Guid SystemActorUid, string AppVersion, TimeConfidence Confidence);
+/// <summary>
+/// Outcomes of a pass bounded by a last day, in day order. Settled is true only when the pass saw
+/// every day that was pending up to the last day and posted each of them. It is false after a
+/// cancellation that left days unfolded, after a day that did not post, and when the limit was
+/// used up before the pass could see past the last day; a later pass can then finish the range.
+/// </summary>
+public readonly record struct CostFoldRangeResult(
+    IReadOnlyList<CostFoldDayOutcome> Days, bool Settled);
 public sealed class SqliteCostFoldRunner : ICostFoldRunner
 {
     private readonly DatastoreWriter writer;
@@ -30,7 +39,7 @@
     private readonly OperationJournal journal;
     private readonly OplogWriter oplog;
     /// <summary>
-    /// Called at the start of every FoldPendingAsync call, so branch values can differ between
+    /// Called at the start of every pass, with or without a last day, so branch values can differ between
     /// passes but stay fixed within one.
     /// </summary>
     private readonly Func<CancellationToken, Task<CostFoldBranchContext>> context;
@@ -54,16 +63,44 @@
     public async Task<IReadOnlyList<CostFoldDayOutcome>> FoldPendingAsync(
         int limit, CancellationToken cancellationToken = default)
     {
+        // No day number lies above int.MaxValue, so this pass is bounded by the limit alone.
+        CostFoldRangeResult result = await FoldPendingThroughAsync(int.MaxValue, limit,
+            cancellationToken).ConfigureAwait(false);
+        return result.Days;
+    }
+    /// <summary>
+    /// Folds pending days up to and including throughDay and leaves later days pending. The limit
+    /// still caps how many pending days one pass reads, so a long range can take several passes;
+    /// repeat until the result is settled.
+    /// </summary>
+    /// <param name="throughDay">Last day number that may be folded.</param>
+    /// <param name="limit">Most pending days to read in this pass.</param>
+    /// <param name="cancellationToken">Ends the pass early, between days where possible.</param>
+    public async Task<CostFoldRangeResult> FoldPendingThroughAsync(
+        int throughDay, int limit, CancellationToken cancellationToken = default)
+    {
         CostFoldBranchContext branch = await context(cancellationToken).ConfigureAwait(false);
         IReadOnlyList<int> days = await writer.Submit(connection => Pending(connection, limit),
             cancellationToken).ConfigureAwait(false);
         List<CostFoldDayOutcome> folded = new(days.Count);
+        // A read that falls short of its limit has seen every pending day. A full read may have
+        // left some behind, so it settles the range only by meeting a day past the bound.
+        bool settled = days.Count < limit;
         foreach (int day in days)
         {
+            // Days arrive in ascending order, so the first one past the bound means that all
+            // earlier ones are posted. Checked before the journal opens an operation for the day,
+            // and before cancellation, which has nothing left to interrupt here.
+            if (day > throughDay)
+            {
+                settled = true;
+                break;
+            }
             // Checked only between days; on cancellation the outcomes gathered so far are returned
             // rather than an exception from this check.
             if (cancellationToken.IsCancellationRequested)
             {
+                settled = false;
                 break;
             }
             // One journal operation per fold pass: an intent that never
@@ -80,10 +117,11 @@
             // unposted, outcomes for 3 and 4 are returned and day 5 waits for a later pass.
             if (!outcome.Posted)
             {
+                settled = false;
                 break;
             }
         }
-        return folded;
+        return new CostFoldRangeResult(folded, settled);
     }
     /// <summary>
     /// Called inside the submit lambda, so each day gets a new id and clock readings taken when the
